Ticket mail that never leaves the system is recorded as delivered. If sending through Graph fails, or the account lacks the identifiers needed to send, the ticket and its history are still updated as for a success, so agents believe the client was answered.

A message that was not sent must count as failed. Each failed message either gets another attempt or is closed as failed, never both: after three retries it is closed with no further attempt, and closing always marks its history as failed. Once a message has gone out, trouble recording that must not resend it or mark it failed.

The trouble sits in the innermost `try` of `ProcessTicketMailAsync`. It maps the message, calls `SendEmailAsync` and catches every exception with a Debug log entry. Control then falls through to `LogEmailError` with `EmailError.None`, then to the `UpdateTicket` step, and finally to `UpdateHistoryStatus(..., true)`. Nothing after the swallowed exception can tell that the send failed.

The second way to the same false result is quieter. The send only happens when `ClientIdIncoming`, `TenantIdIncoming` and `AzureUserIdIncoming` all have values. If one is missing there is no `else`, no log entry and no exception, and the method goes on to record a success. The item has already been taken with `PopMailItem`, so probably nothing else will send it later.

There is already a failure handler one level up, with retries, a system note, a ticket state change and a history update. The send can never reach it, because its exceptions stop one level below. So the main repair is to let a failed send arrive there, not to invent a second failure path beside it.

I move the send into `SendTicketMailViaGraphAsync`. It keeps the same Debug log entry on failure and then rethrows. Incomplete identifiers become an `InvalidOperationException` naming the account id, thrown before any mapping is done. I keep the incoming set of identifiers that the send uses today; whether outgoing ones should be used is a separate question, and mixing it in here would make a change in delivery hard to trace.

The obvious smaller fix is a boolean set in the swallowing `catch` and tested before each success step. I decide against it because the retry and closing rules would still be out of reach, and I would have to copy them or call them from two places. Rethrowing uses the structure as it already stands.

Once real send failures reach the handler, its own rules matter more. It tracks a message for retry when the exception text equals one specific entry of the string table and `mail.Retries <= 3`, and it closes the message when `mail.Retries >= 3`. Those bounds overlap at 3, where the ticket gets its note and the history is marked as failed while the same message is also tracked for another go. If `TrackFailedEmail` raises the counter on the same object, which is probable, the overlap starts one round sooner.

I replace this with a single decision, `willRetry`, taken before `TrackFailedEmail` is called. It is true only for the recognised text and `Retries` below `MaxTicketMailRetries`, which is 3. If it is false, the message is closed. Because the value is fixed beforehand, it does not matter whether tracking changes the counter.

Take a message for ticket 512 with `UpdateHistory` set, `Retries` at 0, and a send that throws some error other than the recognised one. Under the present lines the error is logged at Debug, the account is logged with `EmailError.None` and the history gets `true`. Under the new lines none of those success steps run: the handler sets `mail.Error`, `CloseUndeliveredTicketMail` handles the ticket state and the note, and the history gets `false`.

Now take an exception with the recognised text that does reach the handler with `Retries` at 3. Today the message is tracked again, and the ticket is also handled as failed in the same pass. In the new form `willRetry` is false, so it is closed once and not tracked. At 2 it is tracked and nothing is closed. The cost is one attempt fewer than the old upper bound allowed, which is the price of a result that can be trusted.

The old history condition has another gap. For an unrecognised error on a ticket, `forceReply` closes the ticket side at once, but the history is only marked when `Retries >= 3`. At 0 the message is neither retried nor marked as failed in that block. Closing now marks the history whenever `UpdateHistory` is set, so `forceReply` has no purpose left and goes away.

I do consider retrying every Graph failure. A timeout can hide a message that the service has already accepted, and sending again would then give the client the same answer twice. The handler already draws a line between errors worth repeating and the rest, so I keep that line. An agent who sees the note on the ticket can decide to send again.

The opposite mistake has to be prevented as well. The success steps share a `try` with the send, so a database error after delivery also lands in the handler, which could track a delivered message again or write a failure note. A `sent` flag, set directly after the awaited call, feeds a `catch (Exception ex) when (sent)` clause that only logs. The history may then lack its success mark, but that is better than a duplicate answer or a false failure, and the log names the history id.

The rest of the flow stays as it is. The signature of `ProcessTicketMailAsync` does not change, so the code that awaits it with the mail and the date service still compiles. The pause of 50 and the call to `RetryFailedEmails` still follow each message. What does change for operators is that accounts with incomplete identifiers start producing failure notes where they used to look healthy. It still has to be checked whether mail for accounts that do not send through Graph can reach this method, since such mail would now be reported as failed too.

Tests should pin down the outcome of each route with a fake `msGraphMailing`. A throwing send must lead to no `EmailError.None` entry and a history status of false, and an account without `AzureUserIdIncoming` must give the same result without any call to `SendEmailAsync`. The recognised text should be tried at 2 and at 3, expecting only tracking in the first case and only closing in the second. Finally, a successful send followed by a throwing `LogEmailError` must neither track the message nor add a note.

@@ -17,6 +17,9 @@
 {
     public partial class HelpdeskManager : IHelpdeskManager
     {
+        // Number of retries after which an undelivered ticket mail is closed as failed.
+        private const int MaxTicketMailRetries = 3;
+
         private void SyncOutgoingAzureUser(HtblEmailAccountsCachedRow row, EmailAccount account)
         {
             if (row.ProtocolOutgoing == OutgoingMailProtocol.MsGraph)
@@ -98,6 +101,26 @@
             return (action, processed);
         }
 
+        private async System.Threading.Tasks.Task SendTicketMailViaGraphAsync(TicketMail mail)
+        {
+            try
+            {
+                Logger.LogSection(LogSection.Helpdesk, LogLevel.Debug, string.Concat(StringTable.Get(1317126344), mail.HistId.ToString()), LoggingType.File);
+                EmailAccount account = mail.Email;
+                if (!account.ClientIdIncoming.HasValue || !account.TenantIdIncoming.HasValue || !account.AzureUserIdIncoming.HasValue)
+                {
+                    throw new InvalidOperationException($"Mail account {account.AccountId} lacks the Graph identifiers needed to send.");
+                }
+                Microsoft.Graph.Message graphMessage = MsGraphRebexMapper.MapToMsGraphMessage(mail.MailMessage);
+                await msGraphMailing.SendEmailAsync(account.ClientIdIncoming.Value, account.TenantIdIncoming.Value, account.ClientSecretIncoming, account.AzureUserIdIncoming.Value, graphMessage, (ExchangeEnvironmentName)account.GraphEndpointIncoming.GetValueOrDefault()).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogSection(LogSection.Helpdesk, LogLevel.Debug, ex, StringTable.Get(1317126304), LoggingType.File);
+                throw;
+            }
+        }
+
         private async System.Threading.Tasks.Task ProcessTicketMailAsync(TicketMail mail, IDateTimeService dateTimeService)
         {
             try
@@ -107,22 +130,11 @@
                 try
                 {
                     mail = emailQueue.PopMailItem(accountId, username);
+                    bool sent = false;
                     try
                     {
-                        try
-                        {
-                            Logger.LogSection(LogSection.Helpdesk, LogLevel.Debug, string.Concat(StringTable.Get(1317126344), mail.HistId.ToString()), LoggingType.File);
-                            Microsoft.Graph.Message graphMessage = MsGraphRebexMapper.MapToMsGraphMessage(mail.MailMessage);
-                            EmailAccount account = mail.Email;
-                            if (account.ClientIdIncoming.HasValue && account.TenantIdIncoming.HasValue && account.AzureUserIdIncoming.HasValue)
-                            {
-                                await msGraphMailing.SendEmailAsync(mail.Email.ClientIdIncoming.Value, mail.Email.TenantIdIncoming.Value, mail.Email.ClientSecretIncoming, mail.Email.AzureUserIdIncoming.Value, graphMessage, (ExchangeEnvironmentName)mail.Email.GraphEndpointIncoming.GetValueOrDefault()).ConfigureAwait(false);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogSection(LogSection.Helpdesk, LogLevel.Debug, ex, StringTable.Get(1317126304), LoggingType.File);
-                        }
+                        await SendTicketMailViaGraphAsync(mail).ConfigureAwait(false);
+                        sent = true;
                         helpdeskLogging.LogEmailError(mail.Email.AccountId, EmailError.None, false, null);
                         if (mail.UpdateTicket)
                         {
@@ -137,20 +149,25 @@
                             UpdateHistoryStatus(mail.HistId, mail.TicketId, true);
                         }
                     }
+                    catch (Exception ex) when (sent)
+                    {
+                        // The message has gone out, so it must be neither sent again nor recorded as failed.
+                        Logger.Info(ex, $"Ticket mail with history id {mail.HistId} was sent, but the result could not be recorded.");
+                    }
                     catch (Exception ex)
                     {
-                        bool forceReply = false;
+                        bool willRetry = false;
                         if (string.Equals(ex.Message, StringTable.Get(1317057912), StringComparison.InvariantCultureIgnoreCase))
                         {
-                            if (mail.Retries <= 3)
+                            mail.Error = ex.Message;
+                            willRetry = mail.Retries < MaxTicketMailRetries;
+                            if (willRetry)
                             {
-                                mail.Error = ex.Message;
                                 TrackFailedEmail(mail);
                             }
                         }
                         else if (mail.TicketId != 0)
                         {
-                            forceReply = true;
                             mail.Error = StringTable.Get(1317126432);
                             Logger.DBG(StringTable.Get(1317126604) + ex);
                         }
@@ -159,31 +176,9 @@
                             InsertNote(-1, mail.TicketId, string.Empty, mail.Error, string.Empty, NoteType.System, false, false, true, null, null);
                             Logger.Info(StringTable.Get(1317126560) + ex);
                         }
-                        if (mail.TicketId != 0 && (mail.Retries >= 3 || forceReply))
-                        {
-                            using (DataTable ticket = DB.Instance.ExecuteDataset(StringTable.Get(1317126752), new object[] { DB.Instance.NewDBParameter(StringTable.Get(1317120370), mail.TicketId) }))
-                            {
-                                DataRow settings = DB.Instance.ExecuteDataset(StringTable.Get(1317130667), Array.Empty<object>()).Rows[0];
-                                foreach (DataRow row in ticket.Rows)
-                                {
-                                    if (row[StringTable.Get(1317015884)].ToString() != Utils.FixDbNull<string>(settings[StringTable.Get(1317015884)]))
-                                    {
-                                        DB.Instance.ExecuteNonQuery(StringTable.Get(1317126702), new IDbDataParameter[]
-                                        {
-                                            DB.Instance.NewDBParameter(StringTable.Get(1317118206), mail.TicketId),
-                                            DB.Instance.NewDBParameter(StringTable.Get(1317126851), helpdeskConfig.ClientReplyTicketState)
-                                        });
-                                    }
-                                }
-                            }
-                            if (!string.IsNullOrWhiteSpace(mail.Error))
-                            {
-                                InsertNote(-1, mail.TicketId, string.Empty, mail.Error, string.Empty, NoteType.System, false, false, true, null, null);
-                            }
-                        }
-                        if (mail != null && mail.UpdateHistory && mail.Retries >= 3)
-                        {
-                            UpdateHistoryStatus(mail.HistId, mail.TicketId, false);
+                        if (!willRetry)
+                        {
+                            CloseUndeliveredTicketMail(mail);
                         }
                     }
                 }
@@ -204,6 +199,41 @@
                 Thread.Sleep(50);
             }
             RetryFailedEmails(dateTimeService);
+        }
+
+        private void CloseUndeliveredTicketMail(TicketMail mail)
+        {
+            if (mail.TicketId != 0)
+            {
+                ApplyClientReplyState(mail);
+                if (!string.IsNullOrWhiteSpace(mail.Error))
+                {
+                    InsertNote(-1, mail.TicketId, string.Empty, mail.Error, string.Empty, NoteType.System, false, false, true, null, null);
+                }
+            }
+            if (mail.UpdateHistory)
+            {
+                UpdateHistoryStatus(mail.HistId, mail.TicketId, false);
+            }
+        }
+
+        private void ApplyClientReplyState(TicketMail mail)
+        {
+            using (DataTable ticket = DB.Instance.ExecuteDataset(StringTable.Get(1317126752), new object[] { DB.Instance.NewDBParameter(StringTable.Get(1317120370), mail.TicketId) }))
+            {
+                DataRow settings = DB.Instance.ExecuteDataset(StringTable.Get(1317130667), Array.Empty<object>()).Rows[0];
+                foreach (DataRow row in ticket.Rows)
+                {
+                    if (row[StringTable.Get(1317015884)].ToString() != Utils.FixDbNull<string>(settings[StringTable.Get(1317015884)]))
+                    {
+                        DB.Instance.ExecuteNonQuery(StringTable.Get(1317126702), new IDbDataParameter[]
+                        {
+                            DB.Instance.NewDBParameter(StringTable.Get(1317118206), mail.TicketId),
+                            DB.Instance.NewDBParameter(StringTable.Get(1317126851), helpdeskConfig.ClientReplyTicketState)
+                        });
+                    }
+                }
+            }
         }
     }
 }
